When the PIN typed on the confirmation page does not match the one entered earlier, the entry is cleared, an alert appears and the user tries again, without end. Someone who mistyped the first PIN can never match it, and nothing but cancelling leads them out.

After three mismatches, once the alert has been dealt with, the page should go back to the previous one so the PIN can be chosen afresh. The limit should be adjustable by the code that sets up the page, with zero or less keeping today's endless retries. Cancelling or matching starts the count again.

The mismatch path is ShowPopUp. On the main thread it clears the entry, hides any loader and awaits the alert, and then it is finished. It keeps no memory of earlier mismatches, so the tenth wrong entry is treated exactly like the first. That is fine when the slip is in the second entry, because an empty PIN is all the user needs. It is no help when the slip was in the first entry.

That second case is the real gap. Suppose the user meant 123456 but typed 123457 the first time, so PinCodeCreated holds "123457". On this page they type 123456, get the alert, type 123456 again and get the same alert, for as long as they care to continue. Under the present lines the third attempt ends with the alert and an empty entry. Under the new lines the count reaches 3 on that attempt, the alert is still awaited, and then the page is popped. The first two attempts give just what they give today.

I want the exit to be Navigation.PopAsync, because cancelling already leaves the page by popping it, so this adds no new route. An alternative is to keep the user here and empty PinCodeCreated, but its own comment says that a full entry then triggers neither the alert nor OnSuccess, which would leave the page dead. Another is to tell the user how many tries remain, but that needs new resource texts and probably a page change, and it still would not lead anyone out.

The limit is a public settable property, MaxMismatches, with a default of 3. One slip is common and two are plausible, while three in a row suggest that the remembered PIN is not the stored one. A flow where going back makes no sense can set zero or a negative value, and the check then returns straight after the alert, which is the present behaviour. With a limit of 1 the very first mismatch leads back once the alert has been awaited.

The order inside ShowPopUp matters. The count goes up together with the clearing of the entry, before the alert, but it is compared only after the await. The user therefore gets the explanation first and the navigation second. This relies on the awaited alert call completing when the alert is dismissed rather than when it is displayed. That is probably so, but it should be checked, since otherwise the page would pop underneath the open alert. The existing "try again" label still reads sensibly on the last attempt, because the user does try again, only from the earlier step.

The count also has to start over at the right moments. I reset it when the entries match, when the user cancels, and just before the automatic pop. The cancel reset does a second job: if a cancel gets through while the alert is still pending, the continuation finds 0, which is below 3, and returns instead of popping a second page. Resetting before the automatic pop gives the same protection if two alerts overlap. Leaving by a system back gesture does not reset anything, so if the same view model instance were reused afterwards, the old count would carry over; I expect a fresh instance per visit, but that is worth confirming.

I also need to check that the previous page lets the user enter a new PIN when it reappears, rather than still holding the finished one. Cancelling already returns there, so it probably copes. The comments that describe a mismatch as only clearing and alerting would become incomplete, so they have to mention the return as well, and the one on cancelling should mention the count.

A test should pin down the boundary: with the default limit, two mismatches cause no pop and the third causes exactly one, after the alert has completed. It should show that two mismatches followed by a cancel leave a full three attempts on the same instance. It should also show that a limit of 0 never pops however many mismatches occur, and that a match after two mismatches still goes through OnSuccess as before.

@@ -3,7 +3,8 @@
  * Keypad taps arrive through KeyTappedCommand as strings: digits append to Pin, "X" removes the
  * last digit and "C" clears. Each change restyles the Border boxes in the page's "PinStack"
  * layout. At six digits the entry is compared with PinCodeCreated. A mismatch clears the entry and
- * shows an alert, while a match shows a loader and invokes OnSuccess on the thread pool with
+ * shows an alert, and when the count of mismatches reaches MaxMismatches the page is popped after
+ * that alert. A match shows a loader and invokes OnSuccess on the thread pool with
  * ResetPin as its completion action. ContentPage is dereferenced on every tap, so it has to be
  * assigned first.
  */
@@ -67,6 +68,18 @@
         /// </summary>
         public string PinCodeCreated = string.Empty;
 
+        /// <summary>
+        /// Number of mismatches after which the page is popped, once the alert has been awaited, so
+        /// that a mistyped first PIN can be entered again. Zero or less allows endless retries.
+        /// </summary>
+        public int MaxMismatches { get; set; } = 3;
+
+        /// <summary>
+        /// Counts the mismatches since the last match, cancel or automatic return to the previous
+        /// page.
+        /// </summary>
+        private int _mismatchCount;
+
         Style _PinBoxStyle;
         public Style PinBoxStyle
         {
@@ -152,6 +165,8 @@
 
                     else
                     {
+                        _mismatchCount = 0;
+
                         // The loader is posted to the main thread after a 100 ms delay while
                         // OnSuccess starts on the thread pool, so the two are not ordered relative
                         // to each other.
@@ -200,12 +215,15 @@
 
         /// <summary>
         /// Queues all work on the main thread. For each removed digit it applies SetPinStyle with
-        /// "input_box.png" as the style key, then empties Pin and pops the page.
+        /// "input_box.png" as the style key, then empties Pin and pops the page. The mismatch count
+        /// starts again from zero.
         /// </summary>
         private async void CancelTapped(string k)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A mismatch alert that is still pending then finds no reason to pop another page.
+                _mismatchCount = 0;
                 if (Pin.Count > 0)
                 {
                     while (Pin.Count > 0)
@@ -285,15 +303,24 @@
 
         /// <summary>
         /// On the main thread this clears the entry and hides any loader before awaiting the
-        /// mismatch alert, so the user retries from an empty PIN.
+        /// mismatch alert, so the user retries from an empty PIN. When the mismatch count has
+        /// reached MaxMismatches, the page is popped after the alert instead.
         /// </summary>
         private void ShowPopUp()
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 ClearPin();
+                _mismatchCount++;
                 AppUtility.BankflexUtilityImpl?.HideLoader();
                 await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(BankFlexResx.msg_wrong_new_PIN_confirm, BankFlexResx.msg_PIN_is_different, BankFlexResx.label_try_again , cp: ContentPage, fromScreen: "USER_PIN");
+
+                if (MaxMismatches <= 0 || _mismatchCount < MaxMismatches)
+                    return;
+
+                // The first PIN was probably mistyped, so the user goes back to enter it again.
+                _mismatchCount = 0;
+                await Navigation.PopAsync();
             });
         }
 		#endregion
